Refreshing the selection panel rebuilds its tree from scratch, so every group the operator had opened falls back to the state the rebuild gives it, and they must open the same branches again. After a refresh, nodes that were open before and still exist should be open again, even if their caption changed. The refresh must still leave nothing selected, and its success or failure result must stay the same.

When the tree exists, Reload sets SelectedNode to null, clears Nodes and lets SetDataToTreeNode fill the empty tree. Expansion lives on the node objects, so it goes with them at Nodes.Clear. The new nodes start with whatever state the subclass gives them, and nothing carries over what the operator had open. The main dialog calls Reload on the current panel, so this affects ordinary refreshes and not only the first fill.

The expansion has to be read before the clear and applied after the fill, and Reload is the one place that sees both moments. Doing it in each SetDataToTreeNode override would be too late, because the old nodes are already gone by then, and it would repeat the work per panel. Updating nodes in place instead of clearing would also keep the state, but it would change the contract that the override fills an empty tree. So I gather keys for the open nodes into a set, and walk the new tree once it is filled.

Node objects cannot be compared across the rebuild, so I need a stable key. Name together with Tag is the pair this class uses to find a node, and Tag holds an ID, so a changed caption should not matter. I prefix the parent's key, because the same pair could occur under two parents. Take an open root with Name "State" and Tag -1, holding an open child with Name "State" and Tag 5. Today both return in their default state, closed unless the subclass opens them. With the keys recorded, both are opened again. If the child with Tag 5 has been deleted in the meantime, its key matches nothing and only the root opens.

The walk goes into closed nodes as well, so a branch left open inside a closed parent is remembered, and opening it again does not open the parent. I only ever expand. A node that the subclass opens by itself stays open even if the operator had closed it, which is what happens now. The selection stays dropped: the existing comment explains that a moved selection opens a screen, and Expand does not raise AfterSelect. If SetDataToTreeNode returns false I leave the tree as it is and return that false unchanged. Switching the group type probably builds a new tree view first, in which case the set is empty and nothing is reopened; that still has to be checked in the subclasses.

A test should open a root and one of its groups, call Reload, and find both open with SelectedNode null. It should also cover a group whose caption changed but whose ID did not, a group that disappeared, an open node under a closed parent, and two parents holding children with equal Name and Tag where only one was open. Finally, an override that returns false should still make Reload return false.

@@ -132,6 +132,10 @@
             //ツリービューの再描画
             if (tv != null)
             {
+                // The expansion state lives on the nodes, so it is read before they are cleared.
+                HashSet<string> expandedKeys = new HashSet<string>();
+                CollectExpandedNodes(tv.Nodes, "", expandedKeys);
+
                 // Nodes are cleared first so that SetDataToTreeNode repopulates an empty tree
                 // instead of appending duplicates. The selection is dropped before, since Mono
                 // moves it to a neighbour of a removed selected node, which opens that screen.
@@ -140,6 +144,10 @@
                 // The result is whatever the subclass override reports; the base implementation
                 // returns false.
                 result = SetDataToTreeNode();
+                if (result)
+                {
+                    RestoreExpandedNodes(tv.Nodes, "", expandedKeys);
+                }
             }
 
             return result;
@@ -430,6 +438,41 @@
         }
 
         /// <summary>
+        /// 展開されているノードのキーを再帰的に集める
+        /// </summary>
+        private void CollectExpandedNodes(TreeNodeCollection tnList, string parentKey, HashSet<string> expandedKeys)
+        {
+            foreach (TreeNode tn in tnList)
+            {
+                // Name and Tag identify a node as in SelectNodeReCall; the parent key tells equal
+                // pairs under different parents apart.
+                string key = parentKey + "\n" + tn.Name + "\n" + tn.Tag;
+                if (tn.IsExpanded)
+                {
+                    expandedKeys.Add(key);
+                }
+                CollectExpandedNodes(tn.Nodes, key, expandedKeys);
+            }
+        }
+
+        /// <summary>
+        /// 集めたキーに該当するノードを再帰的に展開する
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNodeCollection tnList, string parentKey, HashSet<string> expandedKeys)
+        {
+            foreach (TreeNode tn in tnList)
+            {
+                // The key must be built exactly as in CollectExpandedNodes.
+                string key = parentKey + "\n" + tn.Name + "\n" + tn.Tag;
+                if (expandedKeys.Contains(key))
+                {
+                    tn.Expand();
+                }
+                RestoreExpandedNodes(tn.Nodes, key, expandedKeys);
+            }
+        }
+
+        /// <summary>
         /// 再帰呼び出し用の詳細選択ツリービューのノードを選択するメソッド
         /// </summary>
         /// <param name="tnList">ツリーノードリスト</param>
